Clicking the map with the display-point-on-video tool gives the user no answer in ArcMap itself. If the location lies outside every open video's footprint, if a video has no usable footprint, if nothing is open or if the click fails, the tool looks equally dead. Use the ArcMap status bar to prompt the user when the tool is picked up, to say after each click how many open videos show the point or why none does, and to mention a failure. Clear the text when the tool is put down. Which videos receive the point must not change.

The click handler turns the pixel position into mapPoint1 and walks the videos in Extension.MasterVideoVM.Videos. A video gets the point only if FrameCorners is present, has exactly four entries, and the polygon test succeeds. Every other outcome falls through silently. The only trace a user can get is whatever appears on a video, and when nothing appears there is nothing to read in ArcMap.

That silence hides quite different situations. The location may really be outside all footprints, in which case the user should click elsewhere. A video may have no corners, in which case clicking elsewhere does not help with that video. There may be no open video at all. Finally, an exception goes to log.Error and nowhere else, so a failed click looks the same as a miss. The handler already separates these cases through its conditions; it just never reports which one it hit.

The status bar is the right place for this. The tool is made for repeated clicking, and a message box would interrupt each click and need dismissing. The main pane of the ArcMap status bar, index 0, is where a user of the application already looks for short hints, and writing there takes no focus. It is reachable from ArcMap.Application, which the handler already uses to get the document, so I need no new import.

For the counting, I keep the loop and its conditions exactly as they are and tally alongside them: every video visited, every video handed the point, and every video that fails the corner check. The last tally needs an else on the existing corner condition, and that branch does nothing but count. The call to DisplayMapGeometryOnVideo keeps its arguments and its place, and shownCount goes up only after that call returns, so a call that throws is never counted as shown.

Take two open videos, both with four corners, and a click inside only the first. Under the present lines the first video receives the point and ArcMap says nothing. Under the new lines the first video still receives it, and the status bar reads "Videos showing the map point: 1 of 2 open." I choose that phrasing because it reads correctly for one video as well as for several, so I do not need separate singular and plural texts.

Now take three open videos, one with a null FrameCorners, and a click outside the other two. Today nothing visible happens at all. With the change, shownCount is 0 and withoutFootprintCount is 1, so the text is "No footprint covers the clicked location. Open videos without a usable footprint: 1." That tells the user that one video could not be judged, which a plain "outside" would misstate. If all three lack corners, the text says that none of the open videos has a usable footprint, and with an empty collection it says that no video is open.

The texts for a miss go into a small helper that takes the two counts and returns a string. The order of its checks matters: zero videos must come first, because with nothing open both counts are 0, and they would otherwise match the comparison for videos that all lack a footprint. Keeping it free of ArcMap objects also makes the wording easy to check on its own. The word "usable" is deliberate, since a FrameCorners array with three or five entries is skipped just like a missing one.

On failure I log first and then set the status text, so the log entry is written whatever happens to the display. The message says only that something went wrong while showing the point and directs the user to the log. It does not claim that the point is shown nowhere, because an exception on the second video can follow a successful call on the first. The writing helper checks that the application and its status bar exist, which matters here because an exception thrown inside the catch would escape the handler.

The prompt belongs at the end of OnActivate, after marking and the graphics cursor are switched on, so it appears only once the tool is ready. OnDeactivate clears the pane after both are switched off and before it returns base.OnDeactivate(), whose result is still passed on untouched. Without that, the last click's result would linger beside an unrelated tool. ThisAddIn.cs holds a string named DisplayMapPointOnVideoTool, probably the add-in identifier, and since the class keeps its name nothing there is affected.

A test should pin the four miss texts by count: 0 and 0, 3 and 3, 3 and 0, 3 and 1. By hand in ArcMap I would check a click inside overlapping footprints, where the first number should equal the videos that receive the point, then a click outside all of them, and finally switching tools to see the text disappear. Other ArcMap commands probably write to the same pane when hovered, so a result may be replaced before the next click; that is normal for this pane and acceptable for a hint.

@@ -50,6 +50,7 @@
       IsActivated = false;
       EnableDisplayGeometryOnMapAndVideoCursor(IsActivated);
       Activate(IsActivated);
+      ShowStatus(string.Empty);
       return base.OnDeactivate();
     }
 
@@ -59,6 +60,7 @@
       IsActivated = true;
       Activate(IsActivated);
       EnableDisplayGeometryOnMapAndVideoCursor(IsActivated);
+      ShowStatus("Click a location on the map to show it on every open video that covers it.");
       
     }
 
@@ -73,6 +75,38 @@
         VideoDigitizingController controller = (VideoDigitizingController)videoitem.VideoItem.VideoDigitizingController;
         controller.EnableDisplayGraphicsCursor = value;
       }
+    }
+
+    /// <summary>
+    /// Writes the text to the main pane of the ArcMap status bar; an empty text clears the pane.
+    /// </summary>
+    private static void ShowStatus(string text)
+    {
+      if (ArcMap.Application != null && ArcMap.Application.StatusBar != null)
+      {
+        ArcMap.Application.StatusBar.set_Message(0, text);
+      }
+    }
+
+    /// <summary>
+    /// Explains to the user why a click is not shown on any video. Videos without a usable
+    /// footprint are mentioned, because the click could not be tested against them.
+    /// </summary>
+    private static string DescribeMiss(int videoCount, int withoutFootprintCount)
+    {
+      if (videoCount == 0)
+      {
+        return "No video is open, so the map point is not shown.";
+      }
+      if (withoutFootprintCount == videoCount)
+      {
+        return "None of the open videos has a usable footprint, so the map point is not shown.";
+      }
+      if (withoutFootprintCount == 0)
+      {
+        return "The clicked location is outside the footprint of every open video.";
+      }
+      return string.Format("No footprint covers the clicked location. Open videos without a usable footprint: {0}.", withoutFootprintCount);
     }
 
     protected override void OnMouseDown(MouseEventArgs arg)
@@ -90,8 +124,12 @@
         // transformation.
         IPoint mapPoint1 = ((IMxDocument)ArcMap.Application.Document).ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(arg.X, arg.Y);
        
+        int videoCount = 0;
+        int shownCount = 0;
+        int withoutFootprintCount = 0;
         foreach (VideoItemVM videoitem in Extension.MasterVideoVM.Videos)
         {
+          videoCount++;
           // Videos whose footprint is missing or does not have exactly four corners are skipped; a
           // point that falls inside several footprints is sent to each of them.
           if (videoitem.FrameCorners != null && videoitem.FrameCorners.Length == 4)
@@ -99,13 +137,28 @@
             if (GeneralArcObjectsFunctions.DoesPolygonGeometryContainPointGeometry(mapPoint1, videoitem.FrameCorners))
             {
               videoitem.VideoItem.VideoDigitizingController.DisplayMapGeometryOnVideo(mapPoint1.X, mapPoint1.Y);
+              shownCount++;
             }
           }
+          else
+          {
+            withoutFootprintCount++;
+          }
+        }
+
+        if (shownCount > 0)
+        {
+          ShowStatus(string.Format("Videos showing the map point: {0} of {1} open.", shownCount, videoCount));
+        }
+        else
+        {
+          ShowStatus(DescribeMiss(videoCount, withoutFootprintCount));
         }      
       }
       catch (Exception ex)
       {
         log.Error(ex.Message, ex);
+        ShowStatus("Something went wrong while showing the map point. See the log for details.");
       }
     }
 
